The game-over menu is awkward to change. Each of its two entries is built from about a dozen copied lines. Its highlight and handler go into two arrays that are fixed at two slots and filled through a shared counter. A third option would mean copying the block again, resizing both arrays and keeping their indices in step by hand. Otherwise the constructor fails or an entry is left half set up. Rework how the menu is assembled so that adding an option is a single, self-contained step. The screen must keep its current look, navigation and actions.

Today the constructor builds each menu entry by hand. For each option it creates a plain button bitmap at the layout cursor `offSet`, then a highlight bitmap at the same position and size. It stores the highlight in `_list[index]` and the handler in `_actionList[index]`. Finally it moves `offSet.Y` down by `butOffset` and increments `index`. The try-again and main-menu entries repeat this sequence almost line for line. The only differences are the two bitmap paths, the handler, and whether the highlight starts visible.

Navigation and selection depend on those two parallel arrays and the counter. `MoveDown` hides `_list[_currentSelection]`, computes `++_currentSelection % index` and shows the new slot. `MoveUp` wraps to `index - 1` from zero. `Select` calls `_actionList[_currentSelection]()`. The field comment says it plainly: both arrays hold two slots, and adding an entry means enlarging them along with the new index.

That is the weakness. Three things have to agree by hand: the array sizes, the `index` counter, and the order of the two stores. With a third copied block, `_list[2]` throws an `IndexOutOfRangeException` in the constructor, because the array was created with length two. Worse, an entry could get its highlight but no handler. `Select` would then invoke a null delegate, and nothing in the shape of the code prevents it. The initial visibility is also a separate hand-typed literal per entry: `true` for the first, `false` for the second. It has to match `_currentSelection` starting at 0.

My plan is to keep each entry's highlight and handler together in one small private class, `MenuEntry`, and hold the entries in a `List<MenuEntry>`. A private helper, `AddMenuEntry`, takes the plain bitmap path, the highlight bitmap path and the handler. It creates both bitmaps at the current layout position, records the entry, advances the position and returns the highlight.

With that in place, the constructor shrinks to two calls, and a third option would be a third call. `MoveDown`, `MoveUp` and `Select` read `_entries.Count` and `_entries[i].Highlight` / `.Action`, so no separate counter can fall out of step with the stored entries.

I keep the parallel design out of the picture entirely rather than just growing the arrays or switching them to two lists. Two lists would still let a highlight and its handler drift apart, which is the real hazard. A single record per entry removes it by construction.

I also considered a generic list of key-value pairs. A named class with `Highlight` and `Action` reads better at the call sites, and the file already defines its own `_action` delegate type for the handler.

The layout values now live in fields: `_entryPosition` starting at (170, 320), `_entrySize` of (400, 90), `_entrySpacing` of 100, and `_entryStyle`. The helper needs them across calls, and threading the cursor through `ref` parameters would be clumsier. Instance field initializers run before the constructor body, so `_entries` and the layout fields are ready when the constructor calls the helper.

The style still needs its two property assignments, `SizeToBitmap` and `PreserveAspectRatio`, so it is created in the constructor just before the first entry. Because `Vector2` is a struct, each `Position` assignment copies the current value. Moving `_entryPosition.Y` afterwards does not disturb bitmaps already placed.

I keep `_playBut` and `_menuBut` and assign them from the helper's return value. They still refer to the same highlight bitmaps as before, so any later code that wants them finds them filled.

Initial visibility becomes `_entries.Count == _currentSelection`, evaluated before the entry is appended. The first entry sees a count of 0 and a cursor of 0, so its highlight is visible, as today. The second sees 1 against 0 and stays hidden, again as today. This ties the literal to the cursor instead of repeating it per entry.

The plain button keeps `Visible = true`, with the same bitmap paths, position and size as before. The build order within each entry is unchanged: plain button first, then highlight. Since both are parented to this screen in that order, the highlight still sits on top.

The arithmetic in the navigation methods is meant to give the same results for two entries. Take `_currentSelection` at 1 and press down. Today `++_currentSelection` makes it 2 and `2 % 2` gives 0. After the change, `(1 + 1) % 2` also gives 0. I replace the pre-increment-inside-assignment form with the plain sum because it reads unambiguously. At 0, pressing up gives `index - 1 = 1` today and `_entries.Count - 1 = 1` afterwards.

The constructor's layout gives the same positions as before: the first entry at y 320 and the second at y 420. A hypothetical third entry would land at y 520 and simply append, where today it would throw.

As for edge cases, an empty menu would make `_entries[_currentSelection]` throw before `% _entries.Count` could divide by zero. That cannot happen here, because the constructor always adds both entries before `SetupInputMap` binds any input. I do not add a guard for a state the screen never reaches.

`Select` indexes `_entries` with a cursor that the two move methods keep within `0` to `Count - 1`, so it always finds an entry. Every entry is built with its handler in the same call, so the old "slot left empty" concern disappears. The comment there must say so instead of talking about slots below `index`.

Other comments need correcting too. The file header describes two parallel arrays. The field summary talks about enlarging them. The constructor comment about the layout cursor and `butOffset` now describes fields. The comments in `MoveDown` and `MoveUp` mention `index`. I rewrite each to describe the list, and I move the note about the always-visible plain image into the helper, where that code now lives.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. The other Torque and XNA imports stay as they are.

Nothing public changes. `guigameOverScreen` keeps its parameterless constructor, which the game manager calls with `new guigameOverScreen()`. `OnMainScreenWake`, `OnRender` and the `_action` delegate keep their signatures. The input bindings, sounds, handlers and score texts stay exactly as they are.

For a test, I would construct the screen and check the following:

- There are two entries.
- Only the first highlight is visible.
- Moving down once shows the second highlight and hides the first.
- Moving down again wraps back to the first.
- Moving up from the first lands on the second.
- `Select` on each runs the matching handler.

I would also check that the highlights sit at y 320 and y 420 with size (400, 90), which pins the layout against the current screen.

@@ -1,11 +1,12 @@
 /*
  * Shows the game-over screen: a background image, the current and high score, and a two-entry menu
  * to replay or go back to the main menu. The constructor builds each control, parents it to this
- * screen, and stores each entry's highlight image and handler at matching positions in two
- * parallel arrays before binding input. Up and down moves hide the current highlight, step a
- * wrapping cursor and show the next highlight, while select runs the handler at the cursor. Each
- * render rereads the scores from Game.Instance, so the texts follow it with no other updates.
+ * screen, and records each entry's highlight image and handler together in one list before
+ * binding input. Up and down moves hide the current highlight, step a wrapping cursor and show
+ * the next highlight, while select runs the handler of the entry at the cursor. Each render
+ * rereads the scores from Game.Instance, so the texts follow it with no other updates.
  */
+using System.Collections.Generic;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.GUI;
 using GarageGames.Torque.MathUtil;
@@ -60,59 +61,15 @@
             GUIBitmapStyle stylebut = new GUIBitmapStyle();
             Style = stylebut;
             Bitmap = @"data\images\UI\gameOverScreen";
-            // Layout cursor for the menu: the first entry sits at y 320 and each added entry moves
-            // it down by butOffset, so the second entry lands at y 420.
-            Vector2 offSet = new Vector2(170, 320);
-            Vector2 buttonsize = new Vector2(400, 90);
-            int butOffset = 100;
-            GUIBitmapStyle butstylebut = new GUIBitmapStyle();
-            butstylebut.SizeToBitmap = true;
-            butstylebut.PreserveAspectRatio = true;
-
-
-            // Plain button image, always visible and not kept in a field; only the highlight
-            // overlay that follows at the same position and size changes with the selection.
-            GUIBitmap button1 = new GUIBitmap();
-            button1.Style = butstylebut;
-            button1.Bitmap = @"data\images\UI\tryagian_but";
-            button1.Size = buttonsize;
-            button1.Position = offSet;
-            button1.Visible = true;
-            button1.Folder = this;
-
-            // Highlight for entry 0, visible at start because _currentSelection begins at 0; its
-            // slot in _list and its handler's slot in _actionList must share the same index.
-            _playBut = new GUIBitmap();
-            _playBut.Style = butstylebut;
-            _playBut.Bitmap = @"data\images\UI\tryagian_but_hi";
-            _playBut.Position = offSet;
-            _playBut.Size = buttonsize;
-            _playBut.Visible = true;
-            _playBut.Folder = this;
-            _list[index] = _playBut;
-            _actionList[index] = On_Option1_Select;
-            offSet.Y += butOffset;
-            index++;
-
-            GUIBitmap button2 = new GUIBitmap();
-            button2.Style = butstylebut;
-            button2.Bitmap = @"data\images\UI\mainmenu_but";
-            button2.Size = buttonsize;
-            button2.Position = offSet;
-            button2.Visible = true;
-            button2.Folder = this;
-
-            _menuBut = new GUIBitmap();
-            _menuBut.Style = butstylebut;
-            _menuBut.Bitmap = @"data\images\UI\mainmenu_but_hi";
-            _menuBut.Size = buttonsize;
-            _menuBut.Position = offSet;
-            _menuBut.Visible = false;
-            _menuBut.Folder = this;
-            _list[index] = _menuBut;
-            _actionList[index] = On_Option2_Select;
-            offSet.Y += butOffset;
-            index++;
+            // Menu entries are laid out from _entryPosition, each one _entrySpacing below the
+            // previous, so the first entry sits at y 320 and the second at y 420.
+            _entryStyle = new GUIBitmapStyle();
+            _entryStyle.SizeToBitmap = true;
+            _entryStyle.PreserveAspectRatio = true;
+
+            // Entry order is menu order: the first entry added starts highlighted.
+            _playBut = AddMenuEntry(@"data\images\UI\tryagian_but", @"data\images\UI\tryagian_but_hi", On_Option1_Select);
+            _menuBut = AddMenuEntry(@"data\images\UI\mainmenu_but", @"data\images\UI\mainmenu_but_hi", On_Option2_Select);
 
 
 
@@ -165,22 +122,21 @@
             Game.Instance.SoundGroup.PlaySound("menuClick");
             // Hiding the old highlight before moving keeps exactly one highlight visible, the one
             // at _currentSelection.
-            _list[_currentSelection].Visible = false;
-            // Pre-increment then modulo wraps the cursor: with index 2, moving down from 1 gives 2
-            // % 2 = 0.
-            _currentSelection = ++_currentSelection % index;
-            _list[_currentSelection].Visible = true;
+            _entries[_currentSelection].Highlight.Visible = false;
+            // Steps down and wraps: with two entries, moving down from 1 gives (1 + 1) % 2 = 0.
+            _currentSelection = (_currentSelection + 1) % _entries.Count;
+            _entries[_currentSelection].Highlight.Visible = true;
         }
 
         void MoveUp()
         {
 
             Game.Instance.SoundGroup.PlaySound("menuClick");
-            _list[_currentSelection].Visible = false;
-            // Wraps the other way: from 0 the cursor goes to index - 1, which is 1 for two
+            _entries[_currentSelection].Highlight.Visible = false;
+            // Wraps the other way: from 0 the cursor goes to the last entry, which is 1 for two
             // entries.
-            _currentSelection = (_currentSelection > 0 ? _currentSelection - 1 : index - 1);
-            _list[_currentSelection].Visible = true;
+            _currentSelection = (_currentSelection > 0 ? _currentSelection - 1 : _entries.Count - 1);
+            _entries[_currentSelection].Highlight.Visible = true;
         }
 
 
@@ -195,9 +151,9 @@
 
         void Select()
         {
-            // The slot is filled because the cursor always stays below index, and every slot below
-            // index was set in the constructor.
-            _actionList[_currentSelection]();
+            // The cursor always stays below _entries.Count, and every entry is created together
+            // with its handler, so there is no separate slot that could be left empty.
+            _entries[_currentSelection].Action();
 
         }
 
@@ -230,13 +186,59 @@
 
 
 
-        int index;
         int _currentSelection = 0;
         /// <summary>
-        /// Both arrays hold two slots, one per entry; adding an entry means enlarging them along
-        /// with the new index.
+        /// One item per menu option, in menu order, each holding its highlight overlay and the
+        /// handler that Select runs for it; the list grows with every AddMenuEntry call, so
+        /// adding an option needs no array sizes or index bookkeeping.
         /// </summary>
-        GUIBitmap[] _list = new GUIBitmap[2];
-        _action[] _actionList = new _action[2];
+        List<MenuEntry> _entries = new List<MenuEntry>();
+
+        // Layout state for AddMenuEntry: the next entry goes at _entryPosition with _entrySize,
+        // and each added entry moves the position down by _entrySpacing.
+        Vector2 _entryPosition = new Vector2(170, 320);
+        Vector2 _entrySize = new Vector2(400, 90);
+        float _entrySpacing = 100;
+        GUIBitmapStyle _entryStyle;
+
+        class MenuEntry
+        {
+            public GUIBitmap Highlight;
+            public _action Action;
+        }
+
+        /// <summary>
+        /// Adds one menu entry at the layout position: a plain button image that always stays
+        /// visible and is not kept in a field, and a highlight overlay at the same position and
+        /// size that changes with the selection. The highlight and handler are stored together,
+        /// and the layout position moves down for the next entry. Returns the highlight.
+        /// </summary>
+        GUIBitmap AddMenuEntry(string bitmap, string highlightBitmap, _action action)
+        {
+            GUIBitmap button = new GUIBitmap();
+            button.Style = _entryStyle;
+            button.Bitmap = bitmap;
+            button.Size = _entrySize;
+            button.Position = _entryPosition;
+            button.Visible = true;
+            button.Folder = this;
+
+            GUIBitmap highlight = new GUIBitmap();
+            highlight.Style = _entryStyle;
+            highlight.Bitmap = highlightBitmap;
+            highlight.Position = _entryPosition;
+            highlight.Size = _entrySize;
+            // Only the entry under the starting cursor begins highlighted.
+            highlight.Visible = _entries.Count == _currentSelection;
+            highlight.Folder = this;
+
+            MenuEntry entry = new MenuEntry();
+            entry.Highlight = highlight;
+            entry.Action = action;
+            _entries.Add(entry);
+
+            _entryPosition.Y += _entrySpacing;
+            return highlight;
+        }
     }
 }
